Collectibles enter the lane with a straight linear slide from their spawn point to their resting point. Designers cannot shape this entry, for example easing it in, overshooting or hopping, and each spawn cannot be given its own duration. There is also a real bug: when `_animationMaxTimer` is zero or negative, `SetPosition` never moves the object, so it stays wherever the pool left it. The entry should be tunable from the inspector, with the current linear slide as the default. A zero duration should place the collectible on its target at once.

Today the entry slide works like this. `SetPosition` stores the origin and the final point and sets `_animationTimer` to `_animationMaxTimer`. `Update` then runs while the timer is positive. It sets the position to `Vector3.Lerp(_finalPosition, _originPosition, _animationTimer / _animationMaxTimer)`, subtracts `Time.deltaTime`, and snaps to `_finalPosition` once the timer drops to zero or below. The motion is a constant-speed line, and that is the only shape the code can produce.

Because of this hard-coded lerp, the motion cannot be tuned. Even small touches are out of reach: a collectible that decelerates into place, one that overshoots slightly, or one that arcs up out of the ground. Each of these would need another subclass or a code change. A Unity `AnimationCurve` is the natural fit. Designers already edit curves in the inspector, and `AnimationCurve.Linear(0f, 0f, 1f, 1f)` as the default keeps the present motion exactly. For the hop I add a separate height value instead of asking for a second curve. A parabola `4·p·(1−p)` is zero at both ends and peaks at one half. The start and end positions therefore stay untouched, and the final snap still lands exactly on target.

I also have to decide where the duration comes from. The current code divides by `_animationMaxTimer` on every frame, reading the public field live. If that field changes while a slide is running, the fraction jumps. So I capture the duration into a private `_animationDuration` when `SetPosition` starts the slide, and the running animation depends only on that value. This also makes a second `SetPosition` overload easy, one that takes an explicit duration. The existing two-argument form just forwards `_animationMaxTimer`. The spawner calls `SetPosition(positionOrigin, positionDestiny)`, so it compiles unchanged and gets the same default duration.

The zero-duration case is a genuine bug. With `_animationMaxTimer` at 0, `SetPosition` sets the timer to 0, the `> 0f` guard in `Update` never passes, and nothing ever writes the position. A negative value fails the same way. The fix is to treat any duration of zero or less as "no slide". In that case I clear the timer and write `finalPosition` straight away inside `SetPosition`. This is the one behaviour change callers could notice, and it is the one the task asks for.

I considered keeping the interpolation inline in `Update` and just replacing the `Lerp` call. The block already mixes timing, interpolation and the snap, and the curve plus the arc would make it harder to read. I split it into two parts. `UpdateEntryAnimation` owns the timer and the snap. `EvaluateEntryPosition(progress)` is a pure mapping from a 0..1 progress value to a world position. That pure function is also the piece a test can check directly, without frame timing.

I keep the order of operations inside `UpdateEntryAnimation` the same as today. It evaluates the position for the current timer, then decrements, then snaps if the timer has run out. On the first frame after `SetPosition` the timer equals the duration, so progress is 0 and the object sits exactly on the origin, as it does now. I clamp `_animationTimer / _animationDuration` with `Mathf.Clamp01`, and the original `Lerp` clamped as well. For the lerp itself I switch to `Vector3.LerpUnclamped`. Curves with overshoot are the main reason to offer curves at all, and a clamped lerp would flatten any curve value above 1 or below 0.

I need to check that the default path is numerically the same. The old expression `Lerp(final, origin, t)` with `t = timer / max` equals `origin + (final − origin)·(1 − t)`. The new progress is `1 − t`, a linear curve returns it unchanged, and `LerpUnclamped(origin, final, 1 − t)` gives the same point. With the arc height at its default of 0, the y offset is 0. Inspector defaults keep today's motion frame for frame.

Here are concrete values. Take origin (0, 0, 10), final (0, 0, 0), duration 0.7 and 0.35 left on the timer. Today the result is (0, 0, 5). With the new defaults progress is 0.5, so the result is also (0, 0, 5). Set `_animationArcHeight` to 2 and the y offset is 2·4·0.5·0.5 = 2, giving (0, 2, 5). Use an ease-in curve that returns 0.25 at 0.5 and the result is (0, 0, 7.5) with no arc. Now take `_animationMaxTimer` = 0 and the same points. Today the object never moves. With the change it sits at (0, 0, 0) right after `SetPosition`.

Edge cases. A null or empty curve could come from code that assigns it directly, since inspector serialization always provides a curve. In that case I fall back to the raw progress, which is linear, rather than throwing in `Update`. The arc is added to world y, matching how the positions are already world positions passed to `transform.position`. `OnActivate` still resets `_animationTimer` to 0, so activating after `SetPosition` still cancels the slide, as today. `_animationDuration` cannot cause a division by zero there, because `UpdateEntryAnimation` only runs while the timer is positive, and that requires a positive duration. I leave that ordering alone because the spawner's call order is probably relied on.

I also expose a read-only `IsEntryAnimating` that reports whether the timer is still running. Behaviours attached through `AddEventNotifyActivate` and `AddEventNotifyHeroCollision` probably want to know whether the collectible has settled, for example before starting their own idle motion. Right now they would have to guess from timing. It is a getter over existing state and changes nothing else.

The comments need mending. The header describes the slide as just "an optional entry slide set by SetPosition". It should mention the curve, the arc and the optional duration. The long comment in `Update` about counting down from `_animationMaxTimer` becomes false once the duration is captured, so a corrected version moves into the new method. The comment about snapping still holds and moves with its code. Nothing in `OnTriggerEnter` or the listener registration changes.

A test should pin down four things. First, with default settings `EvaluateEntryPosition(0)` returns the origin, `EvaluateEntryPosition(1)` returns the final point, and 0.5 returns the midpoint, matching the old lerp. Second, with an arc height h the midpoint is raised by exactly h while both endpoints stay unchanged. Third, a curve value above 1 moves past the final point instead of being clamped. Fourth, `SetPosition` with a duration of 0 writes the final position immediately and leaves `IsEntryAnimating` false, and the two-argument overload still starts a slide lasting `_animationMaxTimer`.

@@ -1,6 +1,7 @@
 /*
  * Pooled collectible body shared by all behaviours. It resets itself and announces activation,
- * removes itself once it passes z = -30, and plays an optional entry slide set by SetPosition.
+ * removes itself once it passes z = -30, and plays an optional entry slide set by SetPosition,
+ * shaped by an easing curve and an optional vertical arc, with an optional per-call duration.
  * When any collider whose root has a HeroController enters its trigger, it spawns the consume
  * effect, plays the consume sound and passes the hero to the registered collision listeners.
  */
@@ -9,10 +10,13 @@
 public class CollectibleController : PoolableObject {
 
     public float _animationMaxTimer     =   0.7f;
+    public AnimationCurve _animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public float _animationArcHeight    =   0f;
     public string _graphicConsumeEffectTag;
     public AudioSource _audioConsumeEffect;
 
     private float _animationTimer       = 0f;
+    private float _animationDuration    = 0f;
     private float _outOfScreen          = -30f;
 
     private Vector3 _originPosition     = Vector3.zero;
@@ -45,20 +49,43 @@
 
         if (_animationTimer > 0f)
         {
-            // The timer counts down from _animationMaxTimer to zero, so the object starts at the
-            // origin and ends at the final point. With the default 0.7, it sits halfway when 0.35
-            // is left.
-            transform.position = Vector3.Lerp(_finalPosition, _originPosition, _animationTimer /_animationMaxTimer);
-            _animationTimer -= Time.deltaTime;
-            if (_animationTimer <= 0f)
-            {
-                // Snaps exactly onto the target, because the last step usually takes the timer
-                // below zero.
-                transform.position = _finalPosition;
-            }
+            UpdateEntryAnimation();
         }
 	
 	}
+
+    private void UpdateEntryAnimation()
+    {
+        // The timer counts down from the duration captured by SetPosition to zero, so progress
+        // runs from 0 at the origin to 1 at the final point. With the default linear curve and
+        // 0.7, it sits halfway when 0.35 is left.
+        float progress = 1f - Mathf.Clamp01(_animationTimer / _animationDuration);
+        transform.position = EvaluateEntryPosition(progress);
+        _animationTimer -= Time.deltaTime;
+        if (_animationTimer <= 0f)
+        {
+            // Snaps exactly onto the target, because the last step usually takes the timer
+            // below zero.
+            _animationTimer = 0f;
+            transform.position = _finalPosition;
+        }
+    }
+
+    private Vector3 EvaluateEntryPosition(float progress)
+    {
+        float eased = progress;
+        if (_animationCurve != null && _animationCurve.length > 0)
+        {
+            eased = _animationCurve.Evaluate(progress);
+        }
+
+        // Unclamped so curves that overshoot past 0 or 1 keep their shape.
+        Vector3 position = Vector3.LerpUnclamped(_originPosition, _finalPosition, eased);
+
+        // Parabolic hop: zero at both ends, _animationArcHeight at halfway.
+        position.y += _animationArcHeight * 4f * progress * (1f - progress);
+        return position;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -98,10 +125,28 @@
     }
 
 
+    public bool IsEntryAnimating
+    {
+        get { return _animationTimer > 0f; }
+    }
+
     public void SetPosition(Vector3 originPosition, Vector3 finalPosition)
     {
-        _animationTimer = _animationMaxTimer;
+        SetPosition(originPosition, finalPosition, _animationMaxTimer);
+    }
+
+    public void SetPosition(Vector3 originPosition, Vector3 finalPosition, float duration)
+    {
         _originPosition = originPosition;
         _finalPosition = finalPosition;
+        _animationDuration = duration;
+        _animationTimer = duration;
+
+        if (duration <= 0f)
+        {
+            // No time to slide: place the collectible on its target right away.
+            _animationTimer = 0f;
+            transform.position = finalPosition;
+        }
     }
 }
